The connection counters form only shows what each counter stands at right now. For a running total such as Connections, one large number says little. To see how much it has grown, the user must remember the earlier value and subtract it, and Flush only promises to reset the session counters.

Please add a column headed Verschil that shows how far each counter has moved since the form was first filled or since the last Flush. Its header should have a short Dutch tooltip explaining this. Status variables that are not numbers should leave the cell empty. The existing columns stay as they are.

The form runs `show status like '%onn%'` and binds the resulting table straight to `dgvSelect` with generated columns. Every fill replaces the previous one and nothing is kept in between. The grid can therefore answer "what is the value now" but never "how much has happened since I started looking", and for connection counters the second question is usually the interesting one.

Flush looks like the answer but covers only part of it. The header comment says that FLUSH STATUS resets the session status counters, while Connections is a server-wide running total in MySQL that the statement does not bring back to zero. The summary above `Nieuw` promises values counted from the moment of the reset, which is too broad for such a row. I want the promise to hold through a separate column, and the comment to say precisely which part the server does and which part the form does.

The core is a starting value per variable name. The first time a numeric counter is seen, its value is stored and the difference is 0. Later fills subtract that stored value. I considered comparing with the previous fill instead, but then each reload would throw away the interval so far, and reloading twice in quick succession would show almost nothing. A fixed starting point that moves only on Flush gives the button a clear meaning and lets the user reload as often as needed.

Take Connections at 1500 on the first fill and 1512 on a reload. Today the grid shows 1500 and then 1512, and the user does the subtraction. With the new column the first fill shows 1500 with Verschil 0, and the reload shows 1512 with Verschil 12. If Flush is then pressed and the reload reads 1513, the value is still 1513 but Verschil is 0 again. Threads_connected can fall as well as rise: 8 followed by 5 gives -3, which is a correct answer, so I do not clamp negative numbers.

In `Nieuw` the order matters. The starting values must be forgotten after the flush statement has been awaited and before `VerversAsync` runs. If the statement throws, the old starting values survive, which is right because nothing was reset. If they were not cleared at all, a session counter that drops from 40 to 1 would show -39 after a Flush, which would only confuse. One small gap remains: a fill already waiting for its query when Flush completes could store a value read before the reset. That needs two overlapping loads, and pressing Flush again corrects it, so I accept it.

Not everything the pattern matches is a number. Max_used_connections_time, on servers that have it, holds a date and time. I parse with `long.TryParse` under the invariant culture, and a value that does not parse keeps an empty cell and gets no starting value. The column is typed as `long`, so sorting on it is numeric, and the untouched cells are simply null in the table.

The work belongs on the `DataTable`, before binding. `AutoGenerateColumns` is on, so an extra table column becomes a grid column without further effort and lands after the server's own. Computing the difference in SQL would mean changing the query that is also put in `pubSQLDGV`, and that property is probably read elsewhere, so I leave the query text alone. Anything that reruns that text will not have the extra column. Filling cells marks rows as modified, so I finish with `AcceptChanges` to hand over a table without pending changes.

I do not know for certain what `dtAlgemeenAsync` returns when the query fails. Probably null or a table without the expected columns, and today either can be assigned to `DataSource` without trouble. The new step therefore returns early unless both Variable_name and Value are present. It also assumes a fresh table per call, since adding the same column twice to one table would throw; that still has to be checked. The header tooltip is set only if the generated column exists, because column generation can be postponed while a grid is not yet ready to bind.

A test should pin down the arithmetic: 0 on the first fill, the growth on the second, a negative result for a falling counter, an empty cell for a date value, and 0 again on the first fill after Flush. It should also cover a null table passing through untouched. By hand I would check that the base fill, which works on the generated columns, copes with one more of them and leaves the tooltip in place.

@@ -2,12 +2,15 @@
  * Shows MySQL's status counters for connections in the grid of a select form and reuses the New
  * button as Flush. Flush sends FLUSH STATUS, which resets the session status counters, and then
  * reloads through VerversAsync, which reruns the query below. The grid builds its own columns from
- * the result, because the column set comes from the server.
+ * the result, because the column set comes from the server. One column, Verschil, is added to that
+ * result here: the change of each counter since the first load or since the last Flush.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -16,6 +19,12 @@
     public class FrmZendatixMySQLConnections : FrmZendatixBasisSelect
     {
         private IContainer components;
+
+        // Name of the column that this form adds to the result of the query.
+        private const string kolVerschil = "Verschil";
+
+        // Start value per status variable, taken at the first load and again after a Flush.
+        private readonly Dictionary<string, long> dicBegin = new Dictionary<string, long>();
 
         public FrmZendatixMySQLConnections()
         {
@@ -28,12 +37,14 @@
 
         }
         /// <summary>
-        /// The counters are reset before the reload, so the grid shows values counted from that
-        /// moment.
+        /// The session counters are reset before the reload, so they count from that moment. The
+        /// start values are forgotten as well, so Verschil also counts from that moment for the
+        /// counters that the server does not reset.
         /// </summary>
         protected async override void Nieuw()
         {
             await ZendatixMySql.RunSQLAsync("Flush status", "", true);
+            dicBegin.Clear();
             await VerversAsync();
         }
 
@@ -44,17 +55,56 @@
             string sqlConnections = "show status like '%onn%';";
 
             DataTable dt = await ZendatixMySql.dtAlgemeenAsync(sqlConnections, "", "Terug", false);
+            VoegVerschilToe(dt);
 
             dgvSelect.pubSQLDGV = sqlConnections;
 
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = true;
             dgvSelect.DataSource = dt;
+            if (dgvSelect.Columns.Contains(kolVerschil))
+            {
+                dgvSelect.Columns[kolVerschil].ToolTipText = "Verschil sinds de eerste keer laden of de laatste Flush";
+            }
 
             // The base fill runs after the data source is bound, so it works on the columns that
             // were just generated.
             await base.VulDGVAsync();            
 
+        }
+
+        /// <summary>
+        /// Adds the column with the change of each counter against its start value. The first value
+        /// seen for a counter becomes its start value.
+        /// </summary>
+        private void VoegVerschilToe(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("Variable_name") || !dt.Columns.Contains("Value"))
+            {
+                return;
+            }
+
+            dt.Columns.Add(kolVerschil, typeof(long));
+            foreach (DataRow rij in dt.Rows)
+            {
+                long waarde;
+                long begin;
+                string naam = Convert.ToString(rij["Variable_name"]);
+
+                // Not every status variable is a number; the others keep an empty cell.
+                if (!long.TryParse(Convert.ToString(rij["Value"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out waarde))
+                {
+                    continue;
+                }
+                if (!dicBegin.TryGetValue(naam, out begin))
+                {
+                    begin = waarde;
+                    dicBegin[naam] = begin;
+                }
+                rij[kolVerschil] = waarde - begin;
+            }
+            // The filled cells are no pending changes of the user.
+            dt.AcceptChanges();
         }
 
         protected override void Dispose(bool disposing)
